Loading saved power-up data crashes with an index-out-of-range error when the string is empty, or when it is cut short before a closing separator, as in "1|3" or "1|3|0|2". It should instead load every field that is present, so one damaged cloud value cannot break the whole restore.

LoadFrom_iCloud reads `icloud[0]` before looking at the length, so an empty string throws straight away. Both field scanners then loop with `while (... != separator)` and never check the string's length. They rely on every field, including the last, ending in a separator. The save side always writes that trailing separator. The loader, however, gets whatever comes back from the cloud data in the iCloud manager, and that data can be truncated or hand-edited. The outer `for` checks `p < icloud.Length` before it starts a field, but not while it scans one. So a last field with no separator runs off the end.

Take "1|3|0|2". Today the count becomes 3 and upgrade 0 is set to 0. The scan of "2" then reaches index 7 and throws, so upgrade 1 is never set. With "1|3" the count scan throws before FreeClicks is even assigned. After the fix, "1|3|0|2" sets the count to 3 and the upgrades to 0 and 2, the same as "1|3|0|2|". "1|3" sets the count to 3 and leaves the upgrades alone, and "" does nothing.

I could wrap the whole method in a try/catch. That would still drop the last field even when it is present, and it would hide the cause. Bounding each scan by `icloud.Length` fits the parser that is already there: the end of the string simply ends the current field. The version check also needs the string to be long enough. Requiring `icloud.Length > 1` together with `icloud[0] == version` covers the empty string and the bare "1". For "1|", the count scan starts at 2, which is already the length, so it reads nothing. The empty word fails TryParse and the count stays as it is, which matches the existing rule for unparsable fields. After the inner scan stops at the end, `p++` pushes `p` past the length, and the existing `for` condition then stops the loop cleanly.

Nothing about the stored format changes. SaveTo_iCloud still writes the trailing separator, and well-formed strings load exactly as before, so the `StartsWith` comparison in the manager is unaffected. A test should cover "", "1", "1|", "1|3" and "1|3|0|2", and check that each loads its present fields without throwing.

@@ -45,16 +45,16 @@
     {
         Debug.Log("[LoadFrom_iCloud] = " + icloud);
 
-        char v = icloud[0];
-
-        if (v == version)
+        if (icloud.Length > 1 && icloud[0] == version)
         {
             // Index 2 skips the version character and the separator that follows it.
             int start = 2;
 
             string word = string.Empty;
 
-            while (icloud[start] != separator)
+            // A truncated string may end a field without its separator, so each scan also stops
+            // at the end of the string.
+            while (start < icloud.Length && icloud[start] != separator)
             {
                 word += icloud[start];
                 start++;
@@ -79,7 +79,7 @@
             {
                 word = string.Empty;
 
-                while (icloud[p] != separator)
+                while (p < icloud.Length && icloud[p] != separator)
                 {
                     word += icloud[p];
                     p++;
